The device tree decides in six places whether a vehicle's status holds a position the map can use: on selection, on group add and on single add, each time once for JT statuses and once for DeviceManager statuses. Every place spells out the same rule, a non-null status with a valid live or last valid position, as its own null check around a long condition. Changing the rule means finding all six, and missing one makes selection and adding disagree. State the rule once per status type, use it everywhere, and keep behaviour exactly as it is.

The rule at stake is small: a vehicle can be placed on the map when its status exists and either the live longitude and latitude or the last valid pair passes CommonHelper.IsValidPosition. The present code writes that rule out in full wherever it needs it. Selection does it for the JT payload and again for Status, the group add does it for jtVehicleStateModel and ivmsVehicleStatus, and the single add does it for two locals both called status.

The cause is simply that the rule has no name. Each site fetches a status, wraps everything in a null check, and then evaluates two calls with four property reads on one very long line. The shape is always the same, yet a reader has to compare the property names each time to be sure that no site pairs a longitude with the wrong latitude or forgets the last valid pair.

What makes this worth fixing is drift. If someone later decides that a last valid position should no longer count, or that a third source should, six conditions need the same treatment. Missing the one in selection would leave a vehicle that can be inserted when added but is never republished when selected, and nothing in the code would point to the mismatch.

I want one predicate, HasUsablePosition, that answers the whole question including the missing status. Putting the null test inside matters as much as sharing the coordinates, because the null check is what gives every site its extra level of nesting. With it inside, each site reads as a single decision: fetch the status, ask whether it has a usable position, act on the answer.

There are two status types, JtVehicleStateModel and VehicleStateModel, so I write two overloads. They expose the same four property names here, but whether they share a base class or interface is something I would have to check, and introducing one would reach into the model classes for the sake of a view model. Two short overloads next to each other keep the rule in one spot, and a change to one is hard to make without noticing the other.

A single helper taking four coordinates is the obvious alternative. I reject it because the caller would still have to test for null before reading the properties, so the nesting would stay, and because four numeric arguments in a row are easy to pass in the wrong order. Passing the status object removes both problems.

Going further and folding status lookup, validity and payload building into one method is also tempting. The sites differ too much for that. Selection publishes UpdateVehicleEvent and SetCurrentVehicleEvent, the group add collects payloads in a list, and the single add sets SelectCenter and publishes InsertVehicleEvent only when the node is not in _vehiclesInMap. A shared builder would either create payloads that get thrown away or need switches for each caller.

The gpsValid variable needs some care. In both add paths it is assigned only inside the null check today, so with no status it keeps the value it had before. In the group add that is the false it is given for each vehicle, and in the single add it also starts as false. With the predicate, gpsValid is assigned unconditionally, and a null status yields false, so the code that later reacts to an invalid position gets the same answer.

Take a JT vehicle in the single add for which GetStatus returns null. Under the present lines the block is skipped, gpsValid remains false and no InsertVehicleEvent goes out. Under the new lines HasUsablePosition(status) stops at the null test and returns false, gpsValid becomes false, the following condition fails at its first operand and again nothing is inserted. No property of the null status is read in either case.

Now take a status whose live pair is 0 and 0 and whose last valid pair is 120.5 and 30.2, assuming IsValidPosition rejects the first and accepts the second, as it probably does. Today the or-expression falls through to its second call and gives true, so a vehicle outside _vehiclesInMap gets a payload with SelectCenter set to true. The predicate makes the same two calls in the same order, returns true, and the same payload is published. If both pairs were rejected, both forms would give false.

Order is worth preserving in the single add, because SubscribeVehicleGps or SubscribeDevGps runs before the status is read, and the _vehiclesInMap lookup comes after the validity check. A subscription might cause that set to change, so I keep the lookup where it is instead of hoisting it into a local at the top. The payload is still built only once both conditions hold.

Selection keeps its own variation. The DeviceManager branch hands null as the node to GetUpdateVehicleParam while the single add passes vehicleNode, and the existing remark about that stays with the call. In the JT branch the comment currently explains that either position is enough; that explanation belongs on the predicate now, so the comment at the site only needs to say that a vehicle without a usable position still has its status shown.

Nothing outside the class has to change. The predicates are private and static, they use only CommonHelper and the status models already in use here, and no method signature moves. Other parts of the view model call AddVehicleToMonitor with a node such as CurrentSelectedDevice, and that call compiles and behaves as it does now.

A test should pin down the predicate's outcomes for both status types: missing status, valid live pair, valid last pair only, and neither. Through the view model, the useful cases are a single add with only a last valid position, which must publish one insert with SelectCenter set, and one with a null status, which must publish none. For selection I would check that a checked vehicle with a usable position still raises the update followed by the current-vehicle event, since that order is part of what must not move.

@@ -83,17 +83,13 @@
                         if (item.IsJtDev)
                         {
                             JtVehicleStateModel payload = JtVehicleStateManager.Instance.GetStatus(item.DevID);
-                            if (payload != null)
+                            // A vehicle without a usable position publishes nothing to the map but
+                            // still has its status shown below.
+                            if (HasUsablePosition(payload))
                             {
-                                // Either the live position or the last valid one is enough. A
-                                // vehicle with neither publishes nothing to the map but still has
-                                // its status shown below.
-                                if (CommonHelper.IsValidPosition(payload.Longitude, payload.Latitude) || CommonHelper.IsValidPosition(payload.LastValidLongitude, payload.LastValidLatitude))
-                                {
-                                    UpdateVehicleJsonParam jp = DeviceManager.Instance.GetJtUpdateVehicleParam(payload);
-                                    _eventAggregator.GetEvent<UpdateVehicleEvent>().Publish(jp);
-                                    _eventAggregator.GetEvent<SetCurrentVehicleEvent>().Publish(item);
-                                }
+                                UpdateVehicleJsonParam jp = DeviceManager.Instance.GetJtUpdateVehicleParam(payload);
+                                _eventAggregator.GetEvent<UpdateVehicleEvent>().Publish(jp);
+                                _eventAggregator.GetEvent<SetCurrentVehicleEvent>().Publish(item);
                             }
 
                             // Static data is requested once per node, with two calls that differ
@@ -120,16 +116,13 @@
                         else
                         {
                             VehicleStateModel Status = DeviceManager.Instance.GetStatus(item.DevID);
-                            if (Status != null)
+                            if (HasUsablePosition(Status))
                             {
-                                if (CommonHelper.IsValidPosition(Status.Longitude, Status.Latitude) || CommonHelper.IsValidPosition(Status.LastValidLongitude, Status.LastValidLatitude))
-                                {
-                                    // Passes null as the node, while DoAddSingleDeviceToMonitor
-                                    // passes the VehicleNode to the same builder.
-                                    UpdateVehicleJsonParam ivmsp = DeviceManager.Instance.GetUpdateVehicleParam(Status, null);
-                                    _eventAggregator.GetEvent<UpdateVehicleEvent>().Publish(ivmsp);
-                                    _eventAggregator.GetEvent<SetCurrentVehicleEvent>().Publish(item);
-                                }
+                                // Passes null as the node, while DoAddSingleDeviceToMonitor
+                                // passes the VehicleNode to the same builder.
+                                UpdateVehicleJsonParam ivmsp = DeviceManager.Instance.GetUpdateVehicleParam(Status, null);
+                                _eventAggregator.GetEvent<UpdateVehicleEvent>().Publish(ivmsp);
+                                _eventAggregator.GetEvent<SetCurrentVehicleEvent>().Publish(item);
                             }
                         }
                     }
@@ -159,6 +152,27 @@
                     _eventAggregator.GetEvent<ShowVehicleStatusEvent>().Publish(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a JT status can be placed on the map: either its live position or its
+        /// last valid one is enough. A missing status has no usable position.
+        /// </summary>
+        private static bool HasUsablePosition(JtVehicleStateModel status)
+        {
+            return status != null
+                && (CommonHelper.IsValidPosition(status.Longitude, status.Latitude)
+                    || CommonHelper.IsValidPosition(status.LastValidLongitude, status.LastValidLatitude));
+        }
+
+        /// <summary>
+        /// Applies the same rule to a status read from DeviceManager.
+        /// </summary>
+        private static bool HasUsablePosition(VehicleStateModel status)
+        {
+            return status != null
+                && (CommonHelper.IsValidPosition(status.Longitude, status.Latitude)
+                    || CommonHelper.IsValidPosition(status.LastValidLongitude, status.LastValidLatitude));
         }
 
         /// <summary>
@@ -580,14 +594,11 @@
                     {
                         jtDevIds.Add(n.NodeId);
                         JtVehicleStateModel jtVehicleStateModel = JtVehicleStateManager.Instance.GetStatus(n.NodeId);
-                        if (jtVehicleStateModel != null)
+                        gpsValid = HasUsablePosition(jtVehicleStateModel);
+                        if (gpsValid)
                         {
-                            gpsValid = CommonHelper.IsValidPosition(jtVehicleStateModel.Longitude, jtVehicleStateModel.Latitude) || CommonHelper.IsValidPosition(jtVehicleStateModel.LastValidLongitude, jtVehicleStateModel.LastValidLatitude);
-                            if (gpsValid)
-                            {
-                                UpdateVehicleJsonParam jtPayload = DeviceManager.Instance.GetJtUpdateVehicleParam(jtVehicleStateModel);
-                                payloads.Add(jtPayload);
-                            }
+                            UpdateVehicleJsonParam jtPayload = DeviceManager.Instance.GetJtUpdateVehicleParam(jtVehicleStateModel);
+                            payloads.Add(jtPayload);
                         }
                     }
                     else if (n.DevType == 13 || n.DevType == 14)
@@ -610,14 +621,11 @@
                     {
                         ivmsDevIds.Add(n.NodeId);
                         VehicleStateModel ivmsVehicleStatus = DeviceManager.Instance.GetStatus(n.NodeId);
-                        if (ivmsVehicleStatus != null)
+                        gpsValid = HasUsablePosition(ivmsVehicleStatus);
+                        if (gpsValid)
                         {
-                            gpsValid = CommonHelper.IsValidPosition(ivmsVehicleStatus.Longitude, ivmsVehicleStatus.Latitude) || CommonHelper.IsValidPosition(ivmsVehicleStatus.LastValidLongitude, ivmsVehicleStatus.LastValidLatitude);
-                            if (gpsValid)
-                            {
-                                UpdateVehicleJsonParam ivmsPayload = DeviceManager.Instance.GetUpdateVehicleParam(ivmsVehicleStatus, n);
-                                payloads.Add(ivmsPayload);
-                            }
+                            UpdateVehicleJsonParam ivmsPayload = DeviceManager.Instance.GetUpdateVehicleParam(ivmsVehicleStatus, n);
+                            payloads.Add(ivmsPayload);
                         }
                     }
 
@@ -679,15 +687,12 @@
                 _jt808NetService.SubscribeVehicleGps(new List<string> { model.NodeId });
 
                 JtVehicleStateModel status = JtVehicleStateManager.Instance.GetStatus(model.NodeId);
-                if (status != null)
-                {
-                    gpsValid = CommonHelper.IsValidPosition(status.Longitude, status.Latitude) || CommonHelper.IsValidPosition(status.LastValidLongitude, status.LastValidLatitude);//判断经纬度是否有效
-                    if (gpsValid && !_vehiclesInMap.Contains(model.NodeId))
-                    {
-                        UpdateVehicleJsonParam payload = DeviceManager.Instance.GetJtUpdateVehicleParam(status);
-                        payload.SelectCenter = true; //选中
-                        _eventAggregator.GetEvent<InsertVehicleEvent>().Publish(payload);
-                    }
+                gpsValid = HasUsablePosition(status);//判断经纬度是否有效
+                if (gpsValid && !_vehiclesInMap.Contains(model.NodeId))
+                {
+                    UpdateVehicleJsonParam payload = DeviceManager.Instance.GetJtUpdateVehicleParam(status);
+                    payload.SelectCenter = true; //选中
+                    _eventAggregator.GetEvent<InsertVehicleEvent>().Publish(payload);
                 }
             }
             else if (vehicleNode.DevType == 13 || vehicleNode.DevType == 14)
@@ -711,15 +716,12 @@
                 DeviceManager.Instance.SubscribeDevGps(model.NodeId);
 
                 VehicleStateModel status = DeviceManager.Instance.GetStatus(model.NodeId);
-                if (status != null)
-                {
-                    gpsValid = CommonHelper.IsValidPosition(status.Longitude, status.Latitude) || CommonHelper.IsValidPosition(status.LastValidLongitude, status.LastValidLatitude);//判断经纬度是否有效
-                    if (gpsValid && !_vehiclesInMap.Contains(model.NodeId))
-                    {
-                        UpdateVehicleJsonParam payload = DeviceManager.Instance.GetUpdateVehicleParam(status, vehicleNode);
-                        payload.SelectCenter = true; //选中
-                        _eventAggregator.GetEvent<InsertVehicleEvent>().Publish(payload);
-                    }
+                gpsValid = HasUsablePosition(status);//判断经纬度是否有效
+                if (gpsValid && !_vehiclesInMap.Contains(model.NodeId))
+                {
+                    UpdateVehicleJsonParam payload = DeviceManager.Instance.GetUpdateVehicleParam(status, vehicleNode);
+                    payload.SelectCenter = true; //选中
+                    _eventAggregator.GetEvent<InsertVehicleEvent>().Publish(payload);
                 }
             }
 
